A factor built from a master row always gets the table name derived from that row's table number and kind. The only way to choose the name is to pass a factor type instead, and then the row is lost. Someone who needs two factors from the same row, for example side by side in one DataSet, therefore ends up with two identically named tables. Please let callers of CreatFactor pass a master row together with a table name of their own. Calls that pass only a row must keep today's names, and an unknown factor code must still fail.

CreatFactor can be asked for a factor in two ways today. Given a master row, it turns 要因項目CODE into an EFactorType, picks one of four classes, and hands the constructor a name made of 要因項目TableNo and a fixed suffix, together with the row. Given a type and a name, it uses the name as supplied but has no row to hand over. The two useful inputs, the row and a free choice of name, never meet in one call.

The cause is that the name is assembled inside each case of the row switch. The expression dr.要因項目TableNo + "要因コード" sits directly in the constructor call, so a caller has no point at which to influence it. Nothing about the classes themselves stands in the way: all four already have a constructor that accepts a string and the row, and the string is whatever the switch chooses to build.

This matters because these factors are DataTables, as the header comment insists. A DataSet refuses a second table with the same name in the same namespace, so two factors made from one row cannot sit together in one set under the names they receive now. A caller could perhaps rename a table after creation, but IFactor is what comes back, so that would need a cast, and anything the constructor derives from the name would already be settled.

I add an overload of CreatFactor that takes the row and a table name, and let the existing row-only form work out the standard name and delegate to it. The switch that picks the class then stays in one place for rows, and each case simply passes TableName and dr on. I keep the name CreatFactor because the type-based form already puts the table name second, so the new form reads the same way at a call site.

The smaller alternative is a second parameter where null means the standard name, with each case falling back to its own suffix. I decide against it. It would repeat the fallback four times, and a caller whose name variable is null by accident would silently get the standard name, which is exactly the collision the caller wanted to avoid. Making TableName an optional parameter on the existing method would also change its compiled signature, whereas a separate overload leaves it as it is.

Delegating means that two pieces of knowledge have to be reachable outside the switch: how the code becomes a type, and which suffix belongs to which type. Both row forms need the first, so I move the conversion into a small private helper together with its comment. The cast through byte stays exactly as it is. A code of 257 in an unchecked context becomes 1 today and still does, since tightening that would alter results nobody has asked to alter. The suffixes go into a second private helper with the four strings unchanged.

The order of evaluation deserves care. At present an unrecognised code matches no case, so the table number is never read. If I wrote the number and the suffix lookup in one concatenation, C# would evaluate dr.要因項目TableNo first, and a row with both an unknown code and no table number could then fail with a different error from the typed accessor. So the row-only form fetches the suffix into a local first and only then reads the number. For an unknown code the suffix helper throws a System.Exception saying 要因の作成に失敗しました。, which is meant to be the same creation failure that the header describes.

Take a row whose code maps to MtrxCode and whose table number is 3. Under the present lines the constructor receives "3要因コード" and the row, and no other name is possible. Afterwards the row-only call computes the suffix 要因コード, joins it to 3 and passes the same "3要因コード". The same row passed with "比較用要因" gives the constructor "比較用要因" and that row, and the creator does not read the table number at all on that path.

Existing callers are unaffected. CRateOfGap passes only a row, and CPricingManager passes a type and a table name, and both calls still bind to the forms they use now, because a row and an EFactorType cannot be confused as first argument. Two comments do need attention: the header speaks of both overloads, and the remark in the type-based form contrasts itself with the row overload, which would be ambiguous once there are two. I also leave the supplied name unvalidated, since the type-based form passes its name straight through as well.

A test should pin the four standard names for row-only calls, one per type, so that the moved suffixes cannot be swapped unnoticed. It should check that a row with an explicit name yields a table with that name for each type, and that two factors from one row with different names can be added to one DataSet. Finally, an unknown code should fail in both row forms, including for a row without a table number.

@@ -1,6 +1,7 @@
 /*
  * Builds factor objects for four factor types, either from a factor master row or from an explicit
- * type and table name. Both overloads pick a concrete class with a switch. They then require the
+ * type and table name. A row is built under its standard table name or under one the caller gives.
+ * The creating overloads pick a concrete class with a switch. They then require the
  * result to be non-null and a System.Data.DataTable, and throw the same exception otherwise. So
  * every factor class created here must derive from DataTable as well as implement IFactor.
  */
@@ -19,10 +20,21 @@
         //////////////////////////////////////////////////////////////////////////////
         public static IFactor CreatFactor(DSFactor.M_要因Row dr)
         {
-            // The code is converted to int and then narrowed to byte before the enum cast. So it
-            // must be numeric, and in an unchecked context a value above 255 wraps, for example
-            // 257 becomes 1.
-            EFactorType kind = (EFactorType)(byte)System.Convert.ToInt32(dr.要因項目CODE);
+            // The suffix comes first, so an unknown code fails before the table number is read.
+            string suffix = GetTableSuffix(GetFactorType(dr));
+            return CreatFactor(dr, dr.要因項目TableNo + suffix);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>テーブル名を指定して、条件行から要因ターゲットを作る</summary>
+        /// <param name="dr">条件行</param>
+        /// <param name="TableName">テーブル名</param>
+        /// <returns>要因ターゲット</returns>
+        /// <remarks>同じ条件行から、別名の要因を複数作る場合に使用します。</remarks>
+        //////////////////////////////////////////////////////////////////////////////
+        public static IFactor CreatFactor(DSFactor.M_要因Row dr, string TableName)
+        {
+            EFactorType kind = GetFactorType(dr);
 
             //都市のターゲット種別で要因オブジェクトを作成する
             IFactor ret = null;
@@ -30,21 +42,19 @@
             switch (kind)
             {
                 case EFactorType.MtrxCode:
-                    // Each factor's table name is the row's table number plus a suffix for its
-                    // kind, for example a table number of 3 gives "3要因コード".
-                    ret = new CMtrxCodeFactor(dr.要因項目TableNo + "要因コード", dr);
+                    ret = new CMtrxCodeFactor(TableName, dr);
                     break;
 
                 case EFactorType.MtrxNmbr:
-                    ret = new CMtrxNmbrFactor(dr.要因項目TableNo + "要因数値", dr);
+                    ret = new CMtrxNmbrFactor(TableName, dr);
                     break;
 
                 case EFactorType.CntiQnty:
-                    ret = new CCntiQntyFactor(dr.要因項目TableNo + "要因計算", dr);
+                    ret = new CCntiQntyFactor(TableName, dr);
                     break;
 
                 case EFactorType.DrctDiff:
-                    ret = new CDrctDiffFactor(dr.要因項目TableNo + "直接格差率", dr);
+                    ret = new CDrctDiffFactor(TableName, dr);
                     break;
             }
 
@@ -55,6 +65,35 @@
             if (chk == null) { throw new System.Exception("要因の作成に失敗しました。"); }
 
             return ret;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>条件行の要因項目CODEから要因の機能区分を求める</summary>
+        //////////////////////////////////////////////////////////////////////////////
+        private static EFactorType GetFactorType(DSFactor.M_要因Row dr)
+        {
+            // The code is converted to int and then narrowed to byte before the enum cast. So it
+            // must be numeric, and in an unchecked context a value above 255 wraps, for example
+            // 257 becomes 1.
+            return (EFactorType)(byte)System.Convert.ToInt32(dr.要因項目CODE);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
+        /// <summary>標準テーブル名の末尾に付ける文字列を求める</summary>
+        //////////////////////////////////////////////////////////////////////////////
+        private static string GetTableSuffix(EFactorType Type)
+        {
+            // A factor's standard table name is the row's table number plus a suffix for its
+            // kind, for example a table number of 3 gives "3要因コード".
+            switch (Type)
+            {
+                case EFactorType.MtrxCode: return "要因コード";
+                case EFactorType.MtrxNmbr: return "要因数値";
+                case EFactorType.CntiQnty: return "要因計算";
+                case EFactorType.DrctDiff: return "直接格差率";
+            }
+
+            throw new System.Exception("要因の作成に失敗しました。");
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -71,7 +110,7 @@
             //都市のターゲット種別で要因オブジェクトを作成する
             IFactor ret = null;
             System.Data.DataTable chk = null;
-            // Unlike the row overload, the caller supplies the full table name, so no suffix is
+            // Unlike the row-only overload, the caller supplies the full table name, so no suffix is
             // appended.
             switch (Type)
             {
